The tooth image sets can be replaced through the settable properties, but the collection keeps the loaded ones. After a replacement, code that walks the collection or picks a set from it still gets the old images, and TeethSet can go on showing a set that CrownTeethSet no longer holds. A replaced bitmap set should appear everywhere the old one did: in its place in the collection and in every property still showing it. Assigning a set already in the collection to TeethSet must keep working as a plain switch. Null or non-bitmap image sets should stay on the assigned property only.

The class gives out the same image sets in two ways: as a list indexed by EToothSets, and as seven named properties. At construction they agree, because every property is filled from a list entry. After that nothing holds them together. Each setter only stores its value in its own field, and the comment in the TeethSet setter admits that the collection is not updated and the two can drift apart.

This matters because the collection is not just a loading detail. The 2D engine walks it, casting every entry to RallatoToothBmpSet, and it also switches the main set by assigning the entry at a given index to TeethSet. A set that was replaced through a property is therefore missed by that walk, and the next switch to that index brings back the old images.

Take an instance constructed with STToothSetCrown, and call the loaded crown set A. The constructor gives A to both TeethSet and CrownTeethSet, as the comment above those assignments points out. If somebody now assigns a bitmap set B to CrownTeethSet, the present setter changes one field: CrownTeethSet is B, while TeethSet and the crown entry in the list are both still A. With the new setter all three are B.

The second case is TeethSet itself. Construct with STToothSetYellow, which the header says is value 0, and assign an outside bitmap set C to TeethSet. Today entry 0 stays the loaded yellow set, so switching to crown and back through the list loses C without a word. Under the new lines C takes entry 0, and going away and coming back yields C.

The difficulty is that TeethSet has two meanings. Assigning an entry of the collection is a choice of which set is the main one, and that must not overwrite anything. Assigning something the collection does not hold is a replacement of the set now chosen. To tell them apart I need to remember which EToothSets value is the main one, so I keep it in m_MainToothSet, start it from the constructor argument, and move it whenever an assigned value is found in the list.

The obvious alternative is to drop the seven fields and let the properties read straight from the list. It would be shorter, but the fields are protected, so a derived class may use them, and TeethSet needs a remembered position anyway. It also leaves no home for a value that cannot go into the list. I keep the fields and bring the list and the related fields into line when a setter runs.

Some values really cannot go into the list. The properties accept any IRallatoToothImageSet, while the engine's walk casts each entry to RallatoToothBmpSet. Writing another implementation through would turn a harmless assignment into an InvalidCastException later on, in a different place. Null would pass the cast and probably fail soon after. So ReplaceToothSet converts with "as" and returns early when the result is null, and such a value sits on the assigned property alone, as it does now.

When a replacement does go in, I look at the entry it pushes out and move only those fields that still refer to that very object. If TeethSet holds a non-bitmap set that someone assigned on purpose, a later change to CrownTeethSet must not knock it out, even when crown is the main set. The comparison with the replaced entry takes care of this, both for TeethSet and for the six fixed properties.

For the fixed properties the switch touches just the field belonging to the position being replaced. That branch matters when the replacement arrives through TeethSet while the main set is, say, STToothSetOutlined: OutlinedTeethSet has to follow. When it arrives through the fixed property's own setter, the field already has the new value, so the switch changes nothing. A main set without a property of its own, such as yellow, falls through with only the list and TeethSet concerned.

I compare by reference everywhere, and that is why FindToothSet is a small loop and not a call to ArrayList.IndexOf. IndexOf goes through Equals, and whether two sets are equal in content says nothing about which one occupies a position. FindToothSet also tries the current main position first. One object can end up at two positions, for instance after assigning OutlinedTeethSet to CrownTeethSet, and reassigning the set already shown should not move the main position. If a duplicate is chosen from elsewhere, the first match wins, which is a small ambiguity I accept because the object alone cannot settle it.

Saving and restoring the main set still comes out right. If a caller keeps the old TeethSet, assigns C, and then assigns the old one again, the old set is no longer in the list, so it counts as a replacement and goes back into the same position. If the caller had only switched to another entry in between, the old set is still in the list and is simply chosen again.

In the constructor I assign the fields directly instead of going through the properties. Nothing is being replaced there, and the setters now carry meaning that only makes sense once the object is filled. The values come from the same list positions as before. I leave the DataView state of an incoming set as the caller gave it; the header speaks of turning it off for the sets the constructor loads, and changing a caller's object as a side effect of an assignment would be a surprise.

One direction stays open on purpose. The collection is handed out live, and an entry written straight into it does not reach the properties, since ArrayList offers no hook for that. Closing it would mean a list type of my own, which is more than this need justifies. The comment on the getter has to change, though, because the properties and the list are now linked one way, and the header should mention the link too.

A test should pin down both examples above, with reference checks on the list entry and on each affected property. It should also show that assigning an existing entry to TeethSet leaves every entry where it was, that null and a non-bitmap implementation leave the list untouched, and that a non-bitmap TeethSet survives a later change to the fixed property of the main set.

@@ -4,7 +4,8 @@
  * constructor walks EToothSets from STToothSetYellow to STToothSetOutlined75, turns DataView off
  * on each set and adds it to an ArrayList in that order. Each property is then picked by casting
  * an enum value to a list index. This relies on STToothSetYellow being value 0 and on the range
- * having no gaps.
+ * having no gaps. A bitmap set assigned to a property later on also takes the place of the old
+ * set in the list and in any other property that still shows the old set.
  */
 using Rallato.Common.Perio.Dialogs;
 using Rallato.Perio.Common;
@@ -16,6 +17,8 @@
 	public class PerioToothImages
 	{
 		protected ArrayList m_ToothImageSetCollection;
+		// Position in the collection that TeethSet stands for.
+		protected EToothSets m_MainToothSet;
 		protected IRallatoToothImageSet m_TeethSet;
 		protected IRallatoToothImageSet m_CrownTeethSet;
 		protected IRallatoToothImageSet m_OutlinedTeethSet;
@@ -41,20 +44,23 @@
 			// Only TeethSet depends on the argument, and the other six are always the same fixed
 			// sets. TeethSet can therefore be the same object as one of them, for example when
 			// STToothSetCrown is passed.
-			TeethSet = (IRallatoToothImageSet) m_ToothImageSetCollection[(int) toothSet];
-			CrownTeethSet = (IRallatoToothImageSet) m_ToothImageSetCollection[(int) EToothSets.STToothSetCrown];
-			HatchedTeethSet = (IRallatoToothImageSet) m_ToothImageSetCollection[(int) EToothSets.STToothSetHatched];
-			OutlinedTeethSet = (IRallatoToothImageSet) m_ToothImageSetCollection[(int) EToothSets.STToothSetOutlined];
-			Crown75TeethSet = (IRallatoToothImageSet) m_ToothImageSetCollection[(int) EToothSets.STToothSetCrown75];
-			Hatched75TeethSet = (IRallatoToothImageSet) m_ToothImageSetCollection[(int) EToothSets.STToothSetHatched75];
-			Outlined75TeethSet = (IRallatoToothImageSet) m_ToothImageSetCollection[(int) EToothSets.STToothSetOutlined75];
+			// The fields are filled directly, because the property setters replace sets.
+			m_MainToothSet = toothSet;
+			m_TeethSet = (IRallatoToothImageSet) m_ToothImageSetCollection[(int) toothSet];
+			m_CrownTeethSet = (IRallatoToothImageSet) m_ToothImageSetCollection[(int) EToothSets.STToothSetCrown];
+			m_HatchedTeethSet = (IRallatoToothImageSet) m_ToothImageSetCollection[(int) EToothSets.STToothSetHatched];
+			m_OutlinedTeethSet = (IRallatoToothImageSet) m_ToothImageSetCollection[(int) EToothSets.STToothSetOutlined];
+			m_Crown75TeethSet = (IRallatoToothImageSet) m_ToothImageSetCollection[(int) EToothSets.STToothSetCrown75];
+			m_Hatched75TeethSet = (IRallatoToothImageSet) m_ToothImageSetCollection[(int) EToothSets.STToothSetHatched75];
+			m_Outlined75TeethSet = (IRallatoToothImageSet) m_ToothImageSetCollection[(int) EToothSets.STToothSetOutlined75];
 		}
 
 		// Public Properties
 		public ArrayList ToothImageSetCollection
 		{
-			// Returns the live list rather than a copy. The named properties keep the references
-			// taken at construction, so later edits to the list do not reach them.
+			// Returns the live list rather than a copy. A bitmap set assigned to one of the named
+			// properties shows up here, but entries put straight into the list do not reach the
+			// properties.
 			get
 			{
 				return m_ToothImageSetCollection;
@@ -69,9 +75,19 @@
 			}
 			set
 			{
-				// Replacing a set here does not update ToothImageSetCollection, so the two can
-				// drift apart.
+				// A set that is already in the collection is only selected as the main one. Any
+				// other set replaces the one that is selected now.
+				int index = FindToothSet(value);
+
 				m_TeethSet = value;
+				if (index >= 0)
+				{
+					m_MainToothSet = (EToothSets) index;
+				}
+				else
+				{
+					ReplaceToothSet(m_MainToothSet, value);
+				}
 			}
 		}
 
@@ -84,6 +100,7 @@
 			set
 			{
 				m_CrownTeethSet = value;
+				ReplaceToothSet(EToothSets.STToothSetCrown, value);
 			}
 		}
 
@@ -96,6 +113,7 @@
 			set
 			{
 				m_OutlinedTeethSet = value;
+				ReplaceToothSet(EToothSets.STToothSetOutlined, value);
 			}
 		}
 
@@ -108,6 +126,7 @@
 			set
 			{
 				m_HatchedTeethSet = value;
+				ReplaceToothSet(EToothSets.STToothSetHatched, value);
 			}
 		}
 
@@ -120,6 +139,7 @@
 			set
 			{
 				m_Crown75TeethSet = value;
+				ReplaceToothSet(EToothSets.STToothSetCrown75, value);
 			}
 		}
 
@@ -132,6 +152,7 @@
 			set
 			{
 				m_Outlined75TeethSet = value;
+				ReplaceToothSet(EToothSets.STToothSetOutlined75, value);
 			}
 		}
 
@@ -144,7 +165,77 @@
 			set
 			{
 				m_Hatched75TeethSet = value;
-			}
+				ReplaceToothSet(EToothSets.STToothSetHatched75, value);
+			}
+		}
+
+		// Protected Methods
+
+		// Returns the position of the given object in the collection, or -1 if it is not there.
+		// The main position is tried first, since one object can be stored at several positions.
+		protected int FindToothSet(IRallatoToothImageSet teethSet)
+		{
+			if (ReferenceEquals(m_ToothImageSetCollection[(int) m_MainToothSet], teethSet))
+			{
+				return (int) m_MainToothSet;
+			}
+
+			for (int i = 0; i < m_ToothImageSetCollection.Count; ++i)
+			{
+				if (ReferenceEquals(m_ToothImageSetCollection[i], teethSet))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Stores a new set at the given position of the collection and hands it to the properties
+		// that still show the old one. The collection holds bitmap sets only, so null and other
+		// kinds of image set are left out of it.
+		protected void ReplaceToothSet(EToothSets toothSet, IRallatoToothImageSet newSet)
+		{
+			RallatoToothBmpSet bmpSet = newSet as RallatoToothBmpSet;
+			if (bmpSet == null)
+			{
+				return;
+			}
+
+			object oldSet = m_ToothImageSetCollection[(int) toothSet];
+			m_ToothImageSetCollection[(int) toothSet] = bmpSet;
+
+			if (toothSet == m_MainToothSet)
+			{
+				m_TeethSet = FollowToothSet(m_TeethSet, oldSet, newSet);
+			}
+
+			switch (toothSet)
+			{
+				case EToothSets.STToothSetCrown:
+					m_CrownTeethSet = FollowToothSet(m_CrownTeethSet, oldSet, newSet);
+					break;
+				case EToothSets.STToothSetHatched:
+					m_HatchedTeethSet = FollowToothSet(m_HatchedTeethSet, oldSet, newSet);
+					break;
+				case EToothSets.STToothSetOutlined:
+					m_OutlinedTeethSet = FollowToothSet(m_OutlinedTeethSet, oldSet, newSet);
+					break;
+				case EToothSets.STToothSetCrown75:
+					m_Crown75TeethSet = FollowToothSet(m_Crown75TeethSet, oldSet, newSet);
+					break;
+				case EToothSets.STToothSetHatched75:
+					m_Hatched75TeethSet = FollowToothSet(m_Hatched75TeethSet, oldSet, newSet);
+					break;
+				case EToothSets.STToothSetOutlined75:
+					m_Outlined75TeethSet = FollowToothSet(m_Outlined75TeethSet, oldSet, newSet);
+					break;
+			}
+		}
+
+		// Gives the new set if the current one is the set being replaced, else the current one.
+		private static IRallatoToothImageSet FollowToothSet(IRallatoToothImageSet current, object oldSet, IRallatoToothImageSet newSet)
+		{
+			return ReferenceEquals(current, oldSet) ? newSet : current;
 		}
 	}
 }
